The onboarding wizard is meant to walk people through three steps (image folder, scanner path, optional account), but it has no idea which step is on screen. It exposes completion flags and nothing else, so the view cannot present one step at a time, offer Next and Back, or say "Step 2 of 3". Reopening the wizard cannot land on the step that still needs attention. Choosing a folder does not move the user on to the scanner step. When the host hides the account step, navigation should skip it and not show an empty page.

Today the view model derives everything from the host ContinuousCaptureViewModel. That covers whether a folder is chosen, whether the scanner path is done, and whether the account is connected or skipped, along with a progress count such as "2 of 3 ready". The only state it owns is IsActive and AccountSkipped. There is no notion of a current step at all. A view bound to it can only show every step at once, or invent its own navigation in code-behind, where it would have to duplicate the completion rules this class already owns.

I want the view model to own a current step. It is a zero-based index held as an observable property, with small private constants naming the folder, scanner and account positions. From it come the things a wizard page needs: a one-based CurrentStepNumber, a "Step N of M" label, one boolean per step for showing the right panel, IsLastStep, and Next and Back commands whose enabled state follows the index.

The account step needs care. AccountStepVisible comes from _host.HasAccount. The existing doc comment says visibility does not affect AccountStepDone, and CompletedStepCount always scores three steps against TotalSteps. I leave that scoring alone. The progress label reports readiness, and changing it would alter text users already see. Navigation is different: landing on a hidden step would show a blank page. So I add VisibleStepCount, which is TotalSteps when the account step is visible and TotalSteps - 1 otherwise. LastVisibleStep is one less than that, and both Next and the step label are bounded by it.

Next uses Math.Min(CurrentStep + 1, LastVisibleStep) and Back uses Math.Max(CurrentStep - 1, FolderStep). Each also has a CanExecute predicate. The clamps make the methods safe even if a view invokes them without checking CanExecute. The predicates are private properties, just as StartCapturing already names a property for its CanExecute.

The generated CurrentStep property re-raises every step-derived property and refreshes both navigation commands through NotifyCanExecuteChangedFor. That attribute comes from the CommunityToolkit.Mvvm.ComponentModel namespace the file already imports, so a step change is fully self-describing. LastVisibleStep, however, depends on host data. The step label, IsLastStep and Next's CanExecute can change when the host flips HasAccount even though CurrentStep does not. So RaiseHostDerived has to raise VisibleStepCount, StepIndicatorLabel and IsLastStep too, and call NextStepCommand.NotifyCanExecuteChanged. This follows the existing comment there: property notifications alone do not refresh a command.

The account step can also disappear while it is the current step. At the top of RaiseHostDerived I clamp: if CurrentStep is past LastVisibleStep, it becomes LastVisibleStep. Setting the property raises its own notifications, and the rest of RaiseHostDerived follows. Back does not need refreshing from host data, because its predicate reads only CurrentStep.

Activation is where a sensible starting step matters most. OnIsActiveChanged(true) already re-raises everything, because host changes made while inactive were never forwarded. It now also sets CurrentStep from a FirstIncompleteStep helper. That helper returns the folder step when no folder is chosen. Otherwise it returns the scanner step when ScannerStepDone is false. Otherwise it returns the account step only when that step is visible and not done. If everything is done, it goes back to the folder step, since someone reopening a finished wizard is probably reviewing it from the top. I set the step before RaiseHostDerived, so the clamp there sees the fresh index.

Take a folder chosen, direct WIA on, the account visible and neither connected nor skipped. Under the present lines, Reopen gives a progress label of "2 of 3 ready" and nothing points the user anywhere. Under the new lines, it also gives CurrentStep 2, IsAccountStepCurrent true and "Step 3 of 3". Next is disabled and Back is enabled. Now hide the account step and keep the other inputs. Activation finds everything that counts for navigation done, so it lands on step 0 with "Step 1 of 2". The progress label still reads "2 of 3 ready", because the scoring is unchanged.

The constructor assigns _isActive directly, so OnIsActiveChanged does not run, and the doc comment says so. It would be tempting to call FirstIncompleteStep there for a startActive wizard. But the host builds this object inside its own construction, so reading ScannerInboxFileCount and the other host properties at that moment is probably premature. I set _currentStep to the folder step explicitly and extend the doc comment to say so. For a first run, which is when startActive is true, the folder step is the right place to begin anyway.

The folder commands should move the user along. UseRecommendedFolder becomes a block body that calls _host.UseParentFolder and then an AdvancePastFolderStep helper. ChooseFolderAsync becomes async, awaits _host.ChangeFolderAsync, and then makes the same call. The helper moves to the scanner step only when the wizard is active, the current step is still the folder step, and FolderChosen is now true. Because of the FolderChosen check, a cancelled picker with no folder leaves the user where they are. Because of the step check, a user who has already gone back and forth is not moved. The generated command names stay ChooseFolderCommand and UseRecommendedFolderCommand, so existing bindings keep working.

I considered advancing automatically whenever the host reports a chosen folder, from inside OnHostPropertyChanged. I rejected it. That handler runs for every host property change, and it would pull the user off the folder step even while they are reading it after choosing a folder earlier. Tying the advance to the user's own folder action is more predictable. For the same reason, SkipAccount and the sign-in commands do not navigate. The account step is the last visible one, so there is nowhere further to go.

The header comment says the only state the class keeps itself is IsActive and AccountSkipped, and that is no longer true. I amend it to name CurrentStep and describe the navigation. The OnIsActiveChanged doc comment gains a sentence about jumping to the first incomplete step. StartCapturing and SkipSetup need no change, because the next Reopen recomputes the step.

Tests should pin down several things. FirstIncompleteStep results across the combinations of folder, scanner, account done and account visibility, including the all-done fallback to step 0. Next stopping at step 1 when the account is hidden and at step 2 when it is shown, with CanExecute agreeing. Back being disabled on step 0. The clamp from step 2 to step 1 when HasAccount turns false while active. Both folder commands advancing only from the folder step and only once a folder is chosen. And a freshly constructed wizard sitting on step 0 whatever startActive is.

@@ -2,7 +2,9 @@
  * Runs a three-step setup wizard (local image folder, scanner path, optional account) whose state
  * is almost entirely derived from a host ContinuousCaptureViewModel, with OCR status shown
  * alongside. Its commands mostly forward to the host, and the only state it keeps itself is
- * IsActive and AccountSkipped. While active, it listens to the host's PropertyChanged and
+ * IsActive, AccountSkipped and CurrentStep, the step the wizard is showing. Next and Back move
+ * between steps, skipping the account step while the host hides it, and activation jumps to the
+ * first step that is not done yet. While active, it listens to the host's PropertyChanged and
  * re-raises every derived property so bindings refresh. While inactive, host changes are ignored.
  * Turning IsActive on or off starts or stops the host's readiness watch, and Dispose removes the
  * host subscription.
@@ -18,17 +20,24 @@
 {
     public const int TotalSteps = 3;
 
+    private const int FolderStep = 0;
+    private const int ScannerStep = 1;
+    private const int AccountStep = 2;
+
     private readonly ContinuousCaptureViewModel _host;
 
     /// <summary>
     /// Assigning the backing field directly bypasses OnIsActiveChanged, so even with startActive
     /// true the readiness watch is not started here and no refresh is raised; that happens only
-    /// when IsActive is later set through the property.
+    /// when IsActive is later set through the property. The wizard likewise starts on the folder
+    /// step instead of the first incomplete one, because the host may still be initialising while
+    /// it constructs this object.
     /// </summary>
     public OnboardingViewModel(ContinuousCaptureViewModel host, bool startActive)
     {
         _host = host;
         _isActive = startActive;
+        _currentStep = FolderStep;
         // This handler keeps the host referencing this object until Dispose removes it.
         _host.PropertyChanged += OnHostPropertyChanged;
     }
@@ -112,14 +121,30 @@
     private bool _accountSkipped;
 
     /// <summary>
+    /// Zero-based index of the step on screen: 0 folder, 1 scanner, 2 account. It never points
+    /// past the last visible step.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CurrentStepNumber))]
+    [NotifyPropertyChangedFor(nameof(StepIndicatorLabel))]
+    [NotifyPropertyChangedFor(nameof(IsFolderStepCurrent))]
+    [NotifyPropertyChangedFor(nameof(IsScannerStepCurrent))]
+    [NotifyPropertyChangedFor(nameof(IsAccountStepCurrent))]
+    [NotifyPropertyChangedFor(nameof(IsLastStep))]
+    [NotifyCanExecuteChangedFor(nameof(NextStepCommand))]
+    [NotifyCanExecuteChangedFor(nameof(PreviousStepCommand))]
+    private int _currentStep;
+
+    /// <summary>
     /// Changes made on the host while inactive were never forwarded, so activation re-raises
-    /// everything at once.
+    /// everything at once. Activation also moves to the first step that still needs attention.
     /// </summary>
     partial void OnIsActiveChanged(bool value)
     {
         if (value)
         {
             _host.StartOnboardingReadinessWatch();
+            CurrentStep = FirstIncompleteStep();
             RaiseHostDerived();
             return;
         }
@@ -148,11 +173,42 @@
         ? "Ready to start. Scanner setup and account sign-in can be finished anytime."
         : "Choose where scans are saved to get started.";
 
-    [RelayCommand]
-    private void UseRecommendedFolder() => _host.UseParentFolder(RecommendedParentFolder);
-
-    [RelayCommand]
-    private Task ChooseFolderAsync() => _host.ChangeFolderAsync();
+    /// <summary>
+    /// One-based number of the step on screen, for labels.
+    /// </summary>
+    public int CurrentStepNumber => CurrentStep + 1;
+
+    /// <summary>
+    /// Steps reachable by navigation. Unlike CompletedStepCount, which always scores all three
+    /// steps, this leaves out the account step while the host hides it.
+    /// </summary>
+    public int VisibleStepCount => AccountStepVisible ? TotalSteps : TotalSteps - 1;
+
+    public string StepIndicatorLabel => $"Step {CurrentStepNumber} of {VisibleStepCount}";
+
+    public bool IsFolderStepCurrent => CurrentStep == FolderStep;
+    public bool IsScannerStepCurrent => CurrentStep == ScannerStep;
+    public bool IsAccountStepCurrent => CurrentStep == AccountStep;
+
+    public bool IsLastStep => CurrentStep >= LastVisibleStep;
+
+    private int LastVisibleStep => VisibleStepCount - 1;
+    private bool CanGoToNextStep => CurrentStep < LastVisibleStep;
+    private bool CanGoToPreviousStep => CurrentStep > FolderStep;
+
+    [RelayCommand]
+    private void UseRecommendedFolder()
+    {
+        _host.UseParentFolder(RecommendedParentFolder);
+        AdvancePastFolderStep();
+    }
+
+    [RelayCommand]
+    private async Task ChooseFolderAsync()
+    {
+        await _host.ChangeFolderAsync();
+        AdvancePastFolderStep();
+    }
 
     [RelayCommand]
     private Task CopyScannerSetupAsync() => _host.CopySetupChecklistAsync();
@@ -178,6 +234,15 @@
 
     [RelayCommand]
     private void SkipAccount() => AccountSkipped = true;
+
+    /// <summary>
+    /// The clamps keep the index in range even if a view calls these without checking CanExecute.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoToNextStep))]
+    private void NextStep() => CurrentStep = Math.Min(CurrentStep + 1, LastVisibleStep);
+
+    [RelayCommand(CanExecute = nameof(CanGoToPreviousStep))]
+    private void PreviousStep() => CurrentStep = Math.Max(CurrentStep - 1, FolderStep);
 
     /// <summary>
     /// The enabled state is re-evaluated only when RaiseHostDerived calls NotifyCanExecuteChanged.
@@ -211,6 +276,9 @@
 
     private void RaiseHostDerived()
     {
+        // The account step can disappear while it is on screen; fall back to the last one shown.
+        if (CurrentStep > LastVisibleStep) CurrentStep = LastVisibleStep;
+
         OnPropertyChanged(nameof(FolderChosen));
         OnPropertyChanged(nameof(FolderStepStatus));
         OnPropertyChanged(nameof(ScannerInboxFolder));
@@ -230,9 +298,36 @@
         OnPropertyChanged(nameof(ProgressLabel));
         OnPropertyChanged(nameof(CanStartCapturing));
         OnPropertyChanged(nameof(PrimaryHint));
+        // The visible step count follows the host's account visibility even when CurrentStep
+        // itself does not change.
+        OnPropertyChanged(nameof(VisibleStepCount));
+        OnPropertyChanged(nameof(StepIndicatorLabel));
+        OnPropertyChanged(nameof(IsLastStep));
         // Property notifications alone do not refresh a command's CanExecute, so this explicit
         // call is needed.
         StartCapturingCommand.NotifyCanExecuteChanged();
+        NextStepCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// When every reachable step is done, the wizard goes back to the first step so a reopened
+    /// wizard can be reviewed from the top.
+    /// </summary>
+    private int FirstIncompleteStep()
+    {
+        if (!FolderChosen) return FolderStep;
+        if (!ScannerStepDone) return ScannerStep;
+        if (AccountStepVisible && !AccountStepDone) return AccountStep;
+        return FolderStep;
+    }
+
+    /// <summary>
+    /// Moves on only from the folder step and only once a folder is really chosen, so a cancelled
+    /// picker leaves the user where they are.
+    /// </summary>
+    private void AdvancePastFolderStep()
+    {
+        if (IsActive && CurrentStep == FolderStep && FolderChosen) CurrentStep = ScannerStep;
     }
 
     public void Dispose() => _host.PropertyChanged -= OnHostPropertyChanged;
